The shared UI test helpers fail badly. If a test waits for a dialog that never opens, the answering timer keeps polling. It can then answer some later test's dialog. If the answering action throws, the exception only goes to the console and the test can still pass. A mistyped control name or On* method gives an IndexOutOfRange or NullReference error that says nothing useful. Exceptions from event handlers arrive wrapped in reflection exceptions.

Each of these failures should fail the test with a message naming what was missing or what went wrong. Tests that answer dialogs need a way (Verify) to assert that the dialog came and was answered cleanly.

The helpers in `Ui` reach into controls by reflection and by name, and answer modal dialogs from a timer. All of them work on the happy path. None of them says anything useful when a test's assumption is wrong, and for a file whose whole job is to make UI tests readable, that is the weak spot.

`Answer<T>` starts a WinForms `Timer` that ticks every 50 milliseconds and looks for a visible `T` among `Application.OpenForms`. If it never finds one, it never stops. The timer lives on the UI thread, so it can tick again under the next test's `ShowDialog` and answer a dialog it was never meant for. When `act` throws, the catch writes the exception to the console and sets `DialogResult.Cancel`. The test then carries on as if the dialog had been cancelled on purpose, and it may pass.

I want the returned object to remember two things: whether a dialog was answered, and what went wrong while answering it. The test can then ask for both once `ShowDialog` has returned. A bare `Timer` cannot hold that state, so I derive `DialogAnswer` from `Timer`. It gets `Answered`, `Failure` and a `Verify()` that first stops the timer and then throws. If `act` failed, it throws an `InvalidOperationException` that carries the original as inner exception. If no dialog was answered, it throws a `TimeoutException` naming the dialog type. `Answer<T>` returns `DialogAnswer`. Code that stores the result in a `Timer` variable, or disposes it, keeps compiling, because the new type is a `Timer`.

I also give `Answer<T>` an optional `timeout` in milliseconds, 5000 by default. I compute a deadline from `DateTime.Now` when the helper is called. Once a tick finds no dialog after that deadline, the timer stops for good.

I considered rethrowing straight from the Tick handler. Inside `ShowDialog`'s message loop that exception would not reach the test method. It would go to the thread exception handler or take the process down. Recording the failure and letting the test call `Verify` keeps the failure on the test's own stack.

The deadline counts wall time, not ticks. A timer only ticks while a message loop runs, so a tick count would say little about how long a test has waited. The deadline is checked only when no dialog is visible, so a slow dialog that does appear before it passes is still answered. `Answered` is set before `act` runs. A failing `act` therefore makes `Verify` report the failure, not a timeout, which is the more precise message.

Consider a test that calls `Answer<SaveDialog>(d => d.Find("Ok")...)` and whose lambda throws. Today the console prints the exception, the dialog closes with Cancel, and nothing else happens. Now `Verify()` throws "Answering SaveDialog failed: …" with the original exception inside. If no `SaveDialog` ever opens, today the timer keeps polling indefinitely. Now it stops at the first tick past five seconds, and `Verify()` throws a `TimeoutException`.

`Raise` chains `GetMethod(...).Invoke(...)`. A misspelt name such as "OnMouseDwn", or an event args type that matches no overload, makes `GetMethod` return null. The test then dies with a NullReferenceException that names nothing. I split the call so a missing method throws `MissingMethodException(c.GetType().FullName, method)`. `Invoke` wraps anything the control's handlers throw in a `TargetInvocationException`, so a handler's `InvalidOperationException` surfaces as a reflection error. I catch that and rethrow the inner exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the handler's stack trace. That needs `System.Runtime.ExceptionServices` among the usings. Plain `throw ex.InnerException` would lose the stack trace, and that trace is the point.

`Find<T>` indexes `[0]` into whatever `Controls.Find` returns. An unknown name becomes an IndexOutOfRangeException. It now throws an `ArgumentException` for the `name` parameter, naming both the control sought and the parent's `Name`. A wrong type still fails on the cast as before, and that message already names both types. `Field<T>` already throws `MissingFieldException`, but only with the bare field name. I pass the full type name as the class argument too, so the message says where the field was looked for.

Callers see different exception types only on paths that are already failures: a missing control, a missing method, or a throwing handler. No passing test changes behaviour. Tests of these helpers should pin down the following. `Raise` lets a handler's own exception type through. `Raise` with an unknown method name gives `MissingMethodException`. `Find` with an unknown name gives `ArgumentException`. `Verify` throws `TimeoutException` when nothing is shown within a short timeout. `Verify` throws with the inner exception set when `act` throws. `Verify` stays silent after a clean answer.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 
 namespace Tests
@@ -18,25 +19,34 @@
                 FieldInfo f = t.GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
                 if (f != null) return (T)f.GetValue(o);
             }
-            throw new MissingFieldException(name);
+            throw new MissingFieldException(o.GetType().FullName, name);
         }
 
         public static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            if (found.Length == 0) throw new ArgumentException("No control named " + name + " under " + parent.Name + ".", "name");
+            return (T)found[0];
         }
 
         // Answers the next modal dialog of type T from inside its own message loop.
-        public static Timer Answer<T>(Action<T> act) where T : Form
+        // Gives up after timeout milliseconds; call Verify afterwards to fail the test if the dialog never came or act threw.
+        public static DialogAnswer Answer<T>(Action<T> act, int timeout = 5000) where T : Form
         {
-            Timer timer = new Timer { Interval = 50 };
+            DialogAnswer timer = new DialogAnswer { Interval = 50, Dialog = typeof(T) };
+            DateTime deadline = DateTime.Now.AddMilliseconds(timeout);
             timer.Tick += (s, e) =>
             {
                 T dialog = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible);
-                if (dialog == null) return;
+                if (dialog == null)
+                {
+                    if (DateTime.Now > deadline) timer.Stop();
+                    return;
+                }
                 timer.Stop();
+                timer.Answered = true;
                 try { act(dialog); }
-                catch (Exception ex) { Console.WriteLine(ex); dialog.DialogResult = DialogResult.Cancel; }
+                catch (Exception ex) { Console.WriteLine(ex); timer.Failure = ex; dialog.DialogResult = DialogResult.Cancel; }
             };
             timer.Start();
             return timer;
@@ -45,7 +55,10 @@
         // Calls a protected On* method of a control, e.g. OnMouseDown, so its event handlers run.
         public static void Raise(Control c, string method, EventArgs e)
         {
-            c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null).Invoke(c, new object[] { e });
+            MethodInfo m = c.GetType().GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic, null, new[] { e.GetType() }, null);
+            if (m == null) throw new MissingMethodException(c.GetType().FullName, method);
+            try { m.Invoke(c, new object[] { e }); }
+            catch (TargetInvocationException ex) { ExceptionDispatchInfo.Capture(ex.InnerException).Throw(); }
         }
 
         public static MouseEventArgs Mouse(int x, int y, MouseButtons b = MouseButtons.Left)
@@ -72,5 +85,23 @@
             File.WriteAllText(file, text);
             return file;
         }
+
+        /// <summary>The timer of Answer, which remembers whether the dialog came and how answering it went.</summary>
+        public class DialogAnswer : Timer
+        {
+            internal Type Dialog;
+            public bool Answered { get; internal set; }
+            public Exception Failure { get; internal set; }
+
+            // Throws if the dialog never came or if answering it failed, so the test fails with the reason.
+            public void Verify()
+            {
+                Stop();
+                if (Failure != null)
+                    throw new InvalidOperationException("Answering " + Dialog.Name + " failed: " + Failure.Message, Failure);
+                if (!Answered)
+                    throw new TimeoutException("No " + Dialog.Name + " was shown to answer.");
+            }
+        }
     }
 }
